Typed commands reach only one level into the current screen. `set Event.Title x` acts on the view model's own `Title`, `#2.Data.Title` stops at `Data`, and an entry nested inside a row cannot be passed as an argument. Nor can a user see what a row holds beyond its plain values.

`run` and `set` should follow dotted paths to any depth, with numbers for collection entries and `interaction` for the last interaction raised. A command reached by path and given no argument should receive its holder. `show PATH` should print what a path leads to. A `#` argument that leads nowhere should be reported, not run with null. `screen` output must stay the same.

The host exists so that someone can drive a view model by typing, and its names are the weak point. `Target` understands two shapes only: a bare property name, which belongs to the current view model, and `#N` with at most one property after it. Anything deeper is accepted, but it isn't followed.

The two shapes fail differently. For a name without `#`, `Target` returns `Current` and leaves the name alone, and then `Run` and `Set` look up `name.Split('.').Last()`. So `set Event.Title Lunch` looks for `Title` on the view model and drops `Event` without a word. If the view model has a writable `Title`, the wrong property changes. If it has none, the message names `Event.Title`, which hides what was really looked up.

For a row, `Target` rebuilds the name from `parts[0]` and `parts[1]`, so `#2.Data.Title` becomes `#2.Data`. `Set` then converts the text to the declared type of `Data`. If that type is `object`, which seems likely since `Item` tests `row.Data` against arbitrary types, `Convert` hands the text back unchanged and the row's data is replaced by the string. A user who wanted to edit one field loses the whole object.

Arguments have the same limit. `Run` takes everything after `#` and passes it to `int.Parse`, so `#3.EventDates.1` throws a format error. `CalendarDay` rows hold `EventDates`, and so far a slot can be reached only by typing its times. A number past the end is worse: `ElementAtOrDefault` gives null, and the command runs with a null parameter as if that had been asked for.

Longer paths are little use if nobody can see what they may contain. `Describe` keeps to strings, primitives, enums and dates, so a row's nested objects, collections and commands never appear. Following paths and showing what they lead to are therefore one piece of work. I add `show PATH`, and the labels it prints for entries are themselves paths that can be typed back.

I considered making `Describe` recursive instead, so that `screen` would show everything. View models and their data can refer back to each other, so that needs a depth limit, and it would change the text `screen` prints for every row. Tests drive this host through its public members, and some of them may well read that text. A separate command that goes exactly one level down avoids both problems, because each further level is another `show`.

At the centre is `Walk`, which takes a path one step at a time from `Current`. A first step of `#N` picks a screen row through `Items`, a plain number picks an entry of a collection, and any other step reads a property. Every lookup uses `TryParse` or a null result, so a bad path yields null rather than an exception. Nested collections are counted through `Entries`, which puts a section's rows in the section's place. `Items` now uses the same helper, so one counting rule holds everywhere.

`Target` becomes the path without its last step, resolved by `Walk`. It still adds the default member when a name ends in an item's number: `#3` becomes `#3.Command`, and `#3.EventDates.1` becomes `#3.EventDates.1.Command`. `#3.Selected` is left as it is. A malformed row such as `#abc`, which today raises a format error, now ends in the ordinary "no command" or "no settable property" line.

With no argument, a row's command today receives the row, or its `Data` when the command wants that type. The natural extension is that a command found through a path receives the object that holds it. `Run` already has that object in `target`, so there is no need to turn it back into text and look it up again. A command directly on the view model still gets null. The choice between a row and its `Data` moves into `Fitting`, with its condition unchanged.

For typed arguments, `run CalendarItemCommand #3.EventDates.1` now hands over the second entry of row 3's `EventDates`. `run CalendarItemCommand #99` on a shorter screen prints `nothing at #99` and leaves the command alone. An argument without `#` may also be a path now, such as `Event.Venue`, but it is used only when it leads to an instance of the parameter type, which is the check in place today. A slot text such as `2024-05-01 22:00-1.02:00` contains a dot, yet its first step names no property, so `Walk` returns null and `Slot` parses the text as before.

One oddity stays. A plain text argument to a command with no typed parameter still fails on the null `parameterType` and is reported as an error. That is a separate question about what such a command should do with text, so I keep the expression as it stands.

The last interaction needs its own starting word because it lives on the host, not on the view model. An alert's buttons and text fields are collections, so the description on the screen leaves them out and the user answers `dialog N` without seeing the choices. `show interaction` lists them, and `set interaction.TextFields.1 hello` types into the second field, which `field` cannot reach. Paths also make it easier to land on a struct, where reflection would set a property on a boxed copy and lose the value. `Set` therefore refuses value types with its usual message instead of appearing to succeed.

`Screen` and `show` should list members in the same way, so the property loop moves out of `Screen` into `AppendMembers` and `AppendRows`. Without a path, the labels are `#` and a number running across all collections, and the commands line is always printed, so the screen text comes out as it does today. With a path, numbering starts again for each collection and the commands line appears only when there are commands. `show` settles first, as `screen` does, and then prints from posted work, so a getter that throws while the path is followed is reported as an error and the session goes on.

Tests should pin down a nested `set` that changes the nested object and leaves a same-named view model property alone, and a nested slot passed by path that arrives as the same instance. They should also check that an out-of-range `#` argument does not run the command, that `run #N` still passes the row or its `Data`, and that a label printed by `show` resolves to the entry beside it. A comparison of `Screen` output over a view model with sections and several collections would guard the move of the loop.

@@ -217,6 +217,12 @@
         }
 
         /// <summary>Runs one typed command; false on quit.</summary>
+        /// <remarks>
+        /// run, set and show take a path: steps joined by dots, starting at the current view model.
+        /// A step is a property name or the number of an entry in a collection; the first step may
+        /// also be #N, the N-th row on screen, or "interaction", the last interaction raised.
+        /// "#3.EventDates.1" is the second entry of EventDates of row 3.
+        /// </remarks>
         public bool Execute(string line)
         {
             // Split into at most three parts: the command, the first argument, and the rest kept
@@ -235,6 +241,12 @@
                     Settle();
                     Console.Write(Screen());
                     return true;
+                case "show":
+                    // Settled first, like screen; printed from Ui, so that a getter that fails on
+                    // the way is reported like any other error. Without a path it is the screen.
+                    Settle();
+                    Ui.Post(_ => Console.Write(arg == null ? Screen() : Detail(arg)), null);
+                    break;
                 case "run":
                     // Like the commands below it, run only posts its work to Ui; the Settle after
                     // the switch is what runs it.
@@ -273,16 +285,13 @@
         }
 
         /// <summary>
-        /// Resolves the command on the view model, or on a row, then picks and converts its
-        /// parameter. For "run #2" with no argument, Target makes the name "#2.Command" and the
-        /// argument becomes "#2", so row 2's Command runs with row 2 (or its Data) as the
-        /// parameter.
+        /// Resolves the command a path names, then picks and converts its parameter. For "run #2"
+        /// with no argument, Target makes the name "#2.Command" and returns row 2, so row 2's
+        /// Command runs with row 2 (or its Data) as the parameter.
         /// </summary>
         private void Run(string name, string arg)
         {
             var target = Target(ref name, "Command");
-            if (name.StartsWith("#") && arg == null)
-                arg = name.Split('.')[0];
             var property = target?.GetType().GetProperty(name.Split('.').Last());
             if (!(property?.GetValue(target) is ICommand command))
             {
@@ -293,15 +302,33 @@
             // how the text argument is converted.
             var parameterType = command.GetType().GetInterfaces()
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxCommand<>))?.GetGenericArguments()[0];
-            // a text may name a property of the view model that holds a parameter (e.g. the general step's RadioItem Roster)
-            var named = arg == null || parameterType == null ? null : Current?.GetType().GetProperty(arg)?.GetValue(Current);
-            // Candidates are tried in order. "#N" picks the N-th row on screen. Next, for a
-            // parameter type that cannot take a string, a view-model property with the argument's
-            // name is used when it holds an instance of that type. Next, an EventDate is built by
-            // Slot. Last, the text is converted to the parameter type, or kept as a string.
-            var parameter = arg == null ? null : arg.StartsWith("#") ? Item(int.Parse(arg.Substring(1)), parameterType)
-                : !parameterType.IsAssignableFrom(typeof(string)) && parameterType.IsInstanceOfType(named) ? named
-                : parameterType == typeof(EventDate) ? Slot(arg) : Convert(arg, parameterType ?? typeof(string));
+            object parameter;
+            if (arg == null)
+            {
+                // A command reached through a path runs with the object that holds it; a command
+                // of the view model itself runs with null.
+                parameter = name.Contains('.') ? Fitting(target, parameterType) : null;
+            }
+            else if (arg.StartsWith("#"))
+            {
+                // A row, or something inside it; the command does not run when nothing is there.
+                parameter = Fitting(Walk(arg), parameterType);
+                if (parameter == null)
+                {
+                    Console.WriteLine($"nothing at {arg}");
+                    return;
+                }
+            }
+            else
+            {
+                // a text may be the path of an object that is a parameter (e.g. the general step's RadioItem Roster)
+                var named = parameterType == null ? null : Walk(arg);
+                // For a parameter type that cannot take a string, the named object is used when it
+                // is an instance of that type. Next, an EventDate is built by Slot. Last, the text
+                // is converted to the parameter type, or kept as a string.
+                parameter = !parameterType.IsAssignableFrom(typeof(string)) && parameterType.IsInstanceOfType(named) ? named
+                    : parameterType == typeof(EventDate) ? Slot(arg) : Convert(arg, parameterType ?? typeof(string));
+            }
             // Async commands are started but not awaited; their continuations land on Ui and
             // finish during the following Settle.
             if (command is IMvxAsyncCommand asyncCommand)
@@ -310,18 +337,39 @@
                 command.Execute(parameter);
         }
 
-        // the view model, or for #N[.PROPERTY] the N-th row on screen (PROPERTY defaulting to the given one)
+        // the object that holds the member a path names (a path that ends in an item's number names the given member of that item)
         private object Target(ref string name, string property)
         {
-            // A name without '#' targets the current view model, and the name is left as it is.
-            if (!name.StartsWith("#"))
-                return Current;
-            var parts = name.Substring(1).Split('.');
-            // The name is rewritten so callers read the property after the dot: "#3" with default
-            // "Command" becomes "#3.Command", while "#3.Selected" stays "#3.Selected".
-            name = "#" + parts[0] + "." + (parts.Length > 1 ? parts[1] : property);
-            // Rows are counted the way Screen numbers them, and an index past the end yields null.
-            return Items(Current).ElementAtOrDefault(int.Parse(parts[0]));
+            // The name is rewritten so callers read the member after the last dot: "#3" with
+            // default "Command" becomes "#3.Command", while "#3.Selected" stays "#3.Selected".
+            if (int.TryParse(name.Split('.').Last().TrimStart('#'), out _))
+                name += "." + property;
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? Current : Walk(name.Substring(0, dot));
+        }
+
+        /// <summary>Follows a path from the current view model; null when it leads nowhere.</summary>
+        private object Walk(string path)
+        {
+            object value = Current;
+            var first = true;
+            foreach (var step in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                // Rows are counted the way Screen numbers them, and an index past the end yields
+                // null here and in nested collections.
+                if (first && step.StartsWith("#"))
+                    value = int.TryParse(step.Substring(1), out var row) ? Items(value).ElementAtOrDefault(row) : null;
+                else if (first && step == "interaction")
+                    value = LastInteraction;
+                else if (int.TryParse(step, out var position))
+                    value = value is IEnumerable collection && !(value is string) ? Entries(collection).ElementAtOrDefault(position) : null;
+                else
+                    value = value.GetType().GetProperty(step)?.GetValue(value);
+                first = false;
+            }
+            return value;
         }
 
         // the time picker: "yyyy-MM-dd HH:mm[-HH:mm]" is a time slot of that day; the slot on screen with those times if there is one
@@ -341,20 +389,21 @@
             return shown ?? new EventDate { StartDateTime = start, EndDateTime = end };
         }
 
-        // PROPERTY of the view model, or #N: the text of the N-th row on screen (a text field typed into), #N.PROPERTY another of its properties
+        // the property a path names; for a path that ends in an item, such as #N, the item's text (a text field typed into)
         private void Set(string name, string value)
         {
             // field: the text field of the open alert
             if (name == "field" && LastInteraction is InteractionAlertModel alert && alert.TextFields?.Count > 0)
             {
-                // Only the alert's first text field can be typed into.
+                // The alert's first text field; "interaction.TextFields.1" reaches the second.
                 alert.TextFields[0].Text = value;
                 return;
             }
             // For rows, the property defaults to Text, so "set #2 hello" types into row 2.
             var target = Target(ref name, "Text");
             var property = target?.GetType().GetProperty(name.Split('.').Last());
-            if (property == null || !property.CanWrite)
+            // A struct is reached as a copy, so setting its property would change nothing on screen.
+            if (property == null || !property.CanWrite || target is ValueType)
                 Console.WriteLine($"no settable property {name}");
             else
                 property.SetValue(target, Convert(value, property.PropertyType));
@@ -396,12 +445,9 @@
             }
         }
 
-        /// <summary>The N-th item of the collections on screen (rows of sections counted one by one).</summary>
-        private object Item(int index, Type wanted)
-        {
-            // When the command wants the type of the row's Data rather than the row itself, the
-            // Data is passed instead.
-            var item = Items(Current).ElementAtOrDefault(index);
+        /// <summary>The item, or a row's Data when the command wants the type of the Data rather than the row itself.</summary>
+        private static object Fitting(object item, Type wanted)
+        {
             if (item is Row row && wanted != null && !wanted.IsInstanceOfType(row) && wanted.IsInstanceOfType(row.Data))
                 return row.Data;
             return item;
@@ -412,7 +458,11 @@
         /// of the section itself. This is the numbering that "#N" refers to.
         /// </summary>
         public static IEnumerable<object> Items(object viewModel) =>
-            Collections(viewModel).SelectMany(c => c.Value.Cast<object>().SelectMany(i => i is ISection s ? s.Rows.Cast<object>() : new[] { i }));
+            Collections(viewModel).SelectMany(c => Entries(c.Value));
+
+        // the entries of one collection, as a number in a path counts them
+        private static IEnumerable<object> Entries(IEnumerable collection) =>
+            collection.Cast<object>().SelectMany(i => i is ISection s ? s.Rows.Cast<object>() : new[] { i });
 
         private static IEnumerable<KeyValuePair<string, IEnumerable>> Collections(object viewModel) =>
             Properties(viewModel).Where(p => p.Value is IEnumerable && !(p.Value is string))
@@ -420,7 +470,7 @@
 
         private static IEnumerable<KeyValuePair<string, object>> Properties(object target)
         {
-            // Sorting by name gives Screen, Items and Target the same property order on every
+            // Sorting by name gives Screen, Detail and Items the same property order on every
             // call.
             foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
             {
@@ -468,14 +518,84 @@
             if (value == null)
                 return "null";
             // Strings, primitives, enums and DateTime print as their plain text.
-            if (value is string || value.GetType().IsPrimitive || value is Enum || value is DateTime)
+            if (IsPlain(value))
                 return value.ToString();
             // Objects print as their type name followed by their non-null simple properties, such
-            // as Row {Index=2, Title=Lunch}; commands and nested objects are left out.
+            // as Row {Index=2, Title=Lunch}; commands and nested objects are left to Detail.
             var shown = Properties(value)
-                .Where(p => p.Value != null && !(p.Value is ICommand) && (p.Value is string || p.Value.GetType().IsPrimitive || p.Value is Enum || p.Value is DateTime))
+                .Where(p => p.Value != null && !(p.Value is ICommand) && IsPlain(p.Value))
                 .Select(p => $"{p.Key}={p.Value}");
             return $"{value.GetType().Name} {{{string.Join(", ", shown)}}}";
+        }
+
+        private static bool IsPlain(object value) =>
+            value is string || value.GetType().IsPrimitive || value is Enum || value is DateTime;
+
+        /// <summary>What a path leads to, one level deep: its properties, collections by path, and commands.</summary>
+        private string Detail(string path)
+        {
+            var value = Walk(path);
+            if (value == null)
+                return $"nothing at {path}\n";
+            var text = new System.Text.StringBuilder();
+            text.AppendLine($"== {value.GetType().Name}  ({path})");
+            var index = 0;
+            if (IsPlain(value))
+                text.AppendLine($"  {Describe(value)}");
+            else if (value is IEnumerable collection)
+                AppendRows(text, collection, path + ".", ref index);
+            else
+                AppendMembers(text, value, path);
+            return text.ToString();
+        }
+
+        // the members of the view model on screen (no path), or of the object at a path
+        private static void AppendMembers(System.Text.StringBuilder text, object target, string path)
+        {
+            var commands = new List<string>();
+            var index = 0;
+            foreach (var property in Properties(target))
+            {
+                // A command is also recognised by its declared property type, so a command
+                // property that is still null appears in the list.
+                if (property.Value is ICommand || typeof(ICommand).IsAssignableFrom(target.GetType().GetProperty(property.Key)?.PropertyType))
+                {
+                    commands.Add(property.Key);
+                }
+                else if (property.Value is IEnumerable collection && !(property.Value is string))
+                {
+                    text.AppendLine($"  {property.Key}:");
+                    // On screen the numbers run across all collections, which matches what Items
+                    // counts; under a path each collection is counted on its own.
+                    if (path != null)
+                        index = 0;
+                    AppendRows(text, collection, path == null ? "#" : $"{path}.{property.Key}.", ref index);
+                }
+                else
+                {
+                    text.AppendLine($"  {property.Key} = {Describe(property.Value)}");
+                }
+            }
+            if (path == null || commands.Count > 0)
+                text.AppendLine($"  commands: {string.Join(" ", commands)}");
+        }
+
+        // each row after the path that reaches it; section headers take no number
+        private static void AppendRows(System.Text.StringBuilder text, IEnumerable collection, string prefix, ref int index)
+        {
+            foreach (var item in collection)
+            {
+                if (item is ISection section)
+                {
+                    text.AppendLine($"    [{section.Header}]");
+                    foreach (var row in section.Rows)
+                        text.AppendLine($"      {prefix}{index++} {Describe(row)}");
+                }
+                else
+                {
+                    text.AppendLine($"    {prefix}{index++} {Describe(item)}");
+                }
+            }
         }
 
         /// <summary>The current view model: its type, properties, collections by index, commands, and open dialog or interaction.</summary>
@@ -487,41 +607,7 @@
             var text = new System.Text.StringBuilder();
             // The stack is listed left to right in the order the navigation service returns it.
             text.AppendLine($"== {vm.GetType().Name}  (stack: {string.Join(" > ", Navigation.Stack.Select(v => v.GetType().Name))})");
-            var commands = new List<string>();
-            var index = 0;
-            foreach (var property in Properties(vm))
-            {
-                // A command is also recognised by its declared property type, so a command
-                // property that is still null appears in the list.
-                if (property.Value is ICommand || typeof(ICommand).IsAssignableFrom(vm.GetType().GetProperty(property.Key)?.PropertyType))
-                {
-                    commands.Add(property.Key);
-                }
-                else if (property.Value is IEnumerable collection && !(property.Value is string))
-                {
-                    // Row numbers run across all collections, and section headers take no number,
-                    // which matches what Items counts.
-                    text.AppendLine($"  {property.Key}:");
-                    foreach (var item in collection)
-                    {
-                        if (item is ISection section)
-                        {
-                            text.AppendLine($"    [{section.Header}]");
-                            foreach (var row in section.Rows)
-                                text.AppendLine($"      #{index++} {Describe(row)}");
-                        }
-                        else
-                        {
-                            text.AppendLine($"    #{index++} {Describe(item)}");
-                        }
-                    }
-                }
-                else
-                {
-                    text.AppendLine($"  {property.Key} = {Describe(property.Value)}");
-                }
-            }
-            text.AppendLine($"  commands: {string.Join(" ", commands)}");
+            AppendMembers(text, vm, null);
             if (Dialogs.Pending != null)
                 text.AppendLine($"  dialog: {Dialogs.Pending.Text} ({string.Join(" | ", Dialogs.Pending.Answers.Select(a => a.Answer))})");
             if (LastInteraction != null)
